RepairDriver does nothing when the driver is already gone. If its uninstall log step fails once, the failure is only logged and the driver is removed anyway, so every later call skips that step and it can never be completed. A repeated call should finish that step even with no driver installed, and report any reboot it asks for. A failure there should still only be logged as a warning.

RepairDriver does two separate jobs: the log step, meaning EmuElevateProcess followed by GetUninstallLog, and the removal of the driver through CabInstaller.Uninstall. Both sit inside one condition, that the driver status differs from dsNotInstalled. The log step is allowed to fail: its exception goes to Log.Warn2, flag becomes false, and Uninstall still runs. Once that removal succeeds, the condition that guards the log step is no longer met, so the step that failed loses its only chance of being tried again through this method.

Take a driver in dsRunning where GetUninstallLog throws and Uninstall sets flag2 to true. The first call logs the warning and returns rebootRequired as true, which is right. Suppose the next call reads dsNotInstalled. Today it goes straight to the else branch and returns false, with GetUninstallLog never called. With the two jobs separated, that second call runs the log step; if it succeeds and sets flag to true, the driver removal is skipped, flag2 stays false, and the caller gets true. If the step wants no reboot, the answer is false as before.

The status really only matters to Uninstall. GetUninstallLog receives StringTable.Text004 and not the driver name, and it has its own reboot flag, so nothing in the call ties it to the driver being present. I therefore keep the status check for the removal alone. Another way would be to stop before Uninstall when the log step throws, which would keep the driver present for a retry. That would let a failure in a tolerated step block the removal, and the existing comment says plainly that Uninstall is meant to run regardless. It would also do nothing for a machine that is already in the half-finished state.

I read the status before the log step, as happens now, so the decision about Uninstall rests on the same reading and a failure in the status call still surfaces before anything is removed. For a driver that is present, the calls, their order and the combined reboot result stay the same. The visible difference is confined to an absent driver: the log step now runs, may write a warning, and may ask for a reboot. An exception from it is caught exactly as before, so the UI code that calls RepairDriver with just the out flag needs no change. I still have to check how GetUninstallLog behaves when there is nothing left to remove; at worst, if it throws, the result is a warning and false.

The comment beside the condition says that nothing runs for dsNotInstalled, so it has to change, and the description at the top of the file should mention the new rule. A test should pin down three cases: driver absent with the log step asking for a reboot gives true without Uninstall being called; driver absent with the log step throwing gives false and one warning; driver present with the log step throwing still calls Uninstall and returns its flag.

@@ -3,8 +3,9 @@
  * cab relative to the running assembly or a given installation folder. The driver is identified by
  * AppContext.DriverProductName unless a GUID is passed in. InstallOrUpgrade and RepairDriver also
  * call EmuElevateProcess and ask for a log; if that step throws, the exception is logged as a
- * warning and the step counts as needing no reboot. Each install or removal reports through an out
- * flag whether a reboot is required.
+ * warning and the step counts as needing no reboot. RepairDriver takes that step even when the
+ * driver itself is no longer installed. Each install or removal reports through an out flag whether
+ * a reboot is required.
  */
 using System;
 
@@ -119,30 +120,29 @@
     public static void RepairDriver(out bool rebootRequired)
     {
         Version version2;
-        // Only a driver that is present is uninstalled; for dsNotInstalled nothing runs and no
-        // reboot is reported.
-        if (Cbfs.DriverStatus.dsNotInstalled != GetDriverStatus(AppContext.DriverProductName(), out version2))
+        bool driverPresent = Cbfs.DriverStatus.dsNotInstalled != GetDriverStatus(AppContext.DriverProductName(), out version2);
+
+        // The log step does not depend on the driver: an earlier call may have removed the driver
+        // after this step failed, and it must still be possible to finish it.
+        bool flag;
+        try
         {
-            bool flag;
-            try
-            {
-                CabInstaller.EmuElevateProcess(AppContext.DriverProductName());
-                CabInstaller.GetUninstallLog(StringTable.Text004, out flag);
-            }
-            catch (Exception exception)
-            {
-                Log.Warn2(StringTable.Text372(), exception);
-                flag = false;
-            }
+            CabInstaller.EmuElevateProcess(AppContext.DriverProductName());
+            CabInstaller.GetUninstallLog(StringTable.Text004, out flag);
+        }
+        catch (Exception exception)
+        {
+            Log.Warn2(StringTable.Text372(), exception);
+            flag = false;
+        }
 
-            bool flag2;
-            // Uninstall runs even when the log step threw, because that exception is caught above.
+        bool flag2 = false;
+        // Only a driver that is present is uninstalled. This runs even when the log step threw,
+        // because that exception is caught above.
+        if (driverPresent)
+        {
             CabInstaller.Uninstall(PathBuilder.Combine(GetAssemblyDirectory(), StringTable.Text370()), AppContext.DriverProductName(), out flag2);
-            rebootRequired = flag2 || flag;
         }
-        else
-        {
-            rebootRequired = false;
-        }
+        rebootRequired = flag2 || flag;
     }
 }
